When the parameter mappings of an object handling microflow no longer fit its parameters, the consistency check only says the mapping needs to be refreshed. It does not say which parameters are affected, and it hides errors in the mappings that are still good as well as a wrong return type. Users therefore fix one error only to meet the next. The refresh error should name the parameters that are unmapped, gone or mapped more than once, and the other errors should appear in the same check. Without stale mappings, everything should be reported as today.

Check works through its findings in order. It reports a missing microflow and stops, then asks CheckParameters whether the mapping list fits and stops again if the answer is no. Only after that does it run each mapping's own Check and compare the microflow's return type with the expected one. The second stop is the trouble: a stale list swallows everything that would come after it.

The error for a stale list is also thin. CheckParameters answers with a bool, so Check has nothing to put in the text beyond the fact that a refresh is needed. Someone who has renamed one parameter out of several has to compare the two lists by eye. The information is available at that point, because both the mappings and the microflow's parameters carry identifiers that can be compared, but it is never passed on.

The two early stops are not equally justified. Without a microflow there is truly nothing to compare, so that one stays. With a stale list, the return type is still perfectly well defined, since it belongs to the microflow and not to the mappings. A mapping whose parameter still exists can be checked as well. Only a mapping whose parameter has gone is a poor candidate, because its own Check probably needs that parameter, and any complaint about it would be noise.

Take a microflow with parameters a and b, mappings for a and c, and a return type that does not fit. Today Check adds the one sentence that the parameter mapping needs to be refreshed, and returns. Neither b nor c is mentioned, an error inside the mapping for a stays hidden, and so does the wrong return type. With the new behaviour the refresh error ends in "(not mapped: b; no longer a parameter: c)", the mapping for a is checked, and the return type error follows. I write the identifiers in short form here; their actual text may well be qualified with the microflow's name.

To find the differences I pair parameters with mappings instead of testing membership in both directions. Each parameter takes the first mapping that is still free and refers to it. A parameter that finds none is unmapped, and whatever mappings remain afterwards are surplus. Membership alone misses one case: with a single parameter a and two mappings for a, every parameter has a mapping and every mapping has a parameter, yet the list is wrong. Pairing leaves the second mapping over, and the error reads "(mapped more than once: a)".

That gives surplus mappings two possible causes, and I keep them apart. If the mapping's parameter still exists among the microflow's parameters, the mapping is a repetition; otherwise it is obsolete. Calling a repeated mapping "no longer a parameter" would simply be false and would send the user looking for a deletion that never happened. For a repeated parameter, only the first mapping goes on to its own Check, which avoids reporting on an entry that the refresh error already covers.

I considered one error per difference and decided against it. The remedy for all of them is the same single refresh, and a microflow that has been swapped for another could otherwise fill the problem list with two entries per parameter. One error with a bracketed list keeps the number of refresh errors at one, and its text still opens with the familiar sentence. The list goes in as a format argument, in the way the return type error already passes its types, so braces in a name cannot disturb the formatting.

CheckParameters keeps its signature and its answers. The call form also uses it, and there a plain yes or no is probably all that is wanted. Deriving its result from the pairing is tempting, but that could shift the answer for odd models, such as a microflow with two parameters of the same identifier, and nothing here calls for that. So it remains the gate, and the pairing runs only when it returns false.

That ordering brings an assumption. The pairing resolves the microflow and uses the result without a null test. This is sound because CheckParameters treats a missing or unresolvable microflow as consistent, so a false answer means the microflow resolves. I state this in the comment on the method, since it would be easy to call it from elsewhere and overlook it. An unresolvable microflow therefore behaves as before: all mappings are checked and the return type comparison is skipped by its existing null test. I also rely on a false answer meaning that the counts differ or that some parameter has no mapping, because then the bracketed list can never be empty.

The comments need attention too. The file header says that Check stops after either of the first two errors, and the comment in Check explains why a stale list yields no errors per mapping. Both would become false, so both are rewritten. Check itself deserves a summary saying that only a missing microflow ends it early, as that is now the rule a reader has to know.

For callers, the import object element goes on passing the problems collection and a type. What it notices is a longer refresh text and, for a stale list, possibly more errors after it. Anything that matches the old sentence in full, including its final full stop directly after "refreshed", would need adjusting; I should search for that. I should also confirm that a parameter identifier turns into readable text, as the microflow identifier appears to do in the forms.

Tests should pin the a and b against a and c example, including that the refresh error is single and comes before the return type error. A second case should cover a repeated mapping, a third a microflow whose parameters have all lost their mappings, where only the "not mapped" part appears. A matching list should give exactly the errors it gives today, and a missing microflow should still yield its one error and nothing more.

@@ -2,9 +2,11 @@
  * Holds the microflow that an import object element calls and the list of that call's parameter
  * mappings, both changed undoably through UndoManager. Check reports a missing microflow, a stale
  * parameter list, errors within each mapping, and a return type that does not fit the caller's
- * expected type. It stops after either of the first two errors. CheckParameters treats a missing
- * or unresolvable microflow as consistent.
+ * expected type. It stops only after the first error. For a stale parameter list it names the
+ * parameters that differ and goes on with the mappings that still belong to a parameter.
+ * CheckParameters treats a missing or unresolvable microflow as consistent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -67,6 +69,10 @@
 			usages(this, MicroflowId);
 		}
 
+		/// <summary>
+		/// Reports everything that is wrong with this call in one go. Only a missing microflow ends
+		/// the check early, because there is nothing to compare with in that case.
+		/// </summary>
 		public void Check(Problems problems, DataType expectedReturnType)
 		{
 			if (MicroflowId == null)
@@ -74,19 +80,58 @@
 				problems.AddError("No object handling microflow selected.").At(this);
 				return;
 			}
-			// Mappings are checked one by one only once the list matches the microflow's
-			// parameters, so no per-mapping errors are reported for a stale list.
-			if (!CheckParameters())
-			{
-				problems.AddError("Parameter mapping of object handling microflow needs to be refreshed.").At(this);
-				return;
-			}
-			foreach (var mapping in parameterMappings)
+			// A stale list is reported in one error. Of its mappings, only those that still belong
+			// to a parameter are checked one by one, as the others are covered by that error.
+			var mappingsToCheck = CheckParameters() ? parameterMappings.ToList() : CheckStaleParameters(problems);
+			foreach (var mapping in mappingsToCheck)
 				mapping.Check(problems);
 
 			var microflow = MicroflowId.Resolve(this);
+			// The return type does not depend on the mappings, so a stale list does not hide it.
 			if (microflow != null && ! microflow.ReturnType.CanBeUsedAs(expectedReturnType))
 				problems.AddError("Return type of object handling microflow should be {0}, but is {1}.",expectedReturnType, microflow.ReturnType).At(this);
+		}
+
+		/// <summary>
+		/// Reports in a single error how the mappings differ from the microflow's parameters, and
+		/// returns the mappings that still belong to a parameter. Each parameter takes at most one
+		/// mapping, so a second mapping for the same parameter counts as a difference. Call this
+		/// only after CheckParameters has returned false, which implies that the microflow resolves.
+		/// </summary>
+		private List<ImportMicroflowCallParameterMapping> CheckStaleParameters(Problems problems)
+		{
+			var parameters = MicroflowId.Resolve(this).GetParameters().ToList();
+			var paired = new List<ImportMicroflowCallParameterMapping>();
+			var unpaired = parameterMappings.ToList();
+			var unmapped = new List<string>();
+			foreach (var parameter in parameters)
+			{
+				int index = unpaired.FindIndex(m => m.ParameterId.Equals(parameter.Identifier));
+				if (index < 0)
+				{
+					unmapped.Add(parameter.Identifier + "");
+					continue;
+				}
+				paired.Add(unpaired[index]);
+				unpaired.RemoveAt(index);
+			}
+
+			// A mapping that is left over either repeats a parameter or refers to one that is gone.
+			var repeated = new List<string>();
+			var obsolete = new List<string>();
+			foreach (var mapping in unpaired)
+			{
+				bool parameterExists = parameters.Any(p => mapping.ParameterId.Equals(p.Identifier));
+				(parameterExists ? repeated : obsolete).Add(mapping.ParameterId + "");
+			}
+
+			var differences = new List<string>();
+			AddDifference(differences, "not mapped: ", unmapped);
+			AddDifference(differences, "no longer a parameter: ", obsolete);
+			AddDifference(differences, "mapped more than once: ", repeated);
+			problems.AddError("Parameter mapping of object handling microflow needs to be refreshed ({0}).",
+			                  string.Join("; ", differences.ToArray())).At(this);
+			return paired;
 		}
 
 		public bool CheckParameters()
@@ -112,5 +157,11 @@
 			}
 			return true;
 		}
+
+		private static void AddDifference(List<string> differences, string label, List<string> identifiers)
+		{
+			if (identifiers.Count > 0)
+				differences.Add(label + string.Join(", ", identifiers.ToArray()));
+		}
 	}
 }
